A video cell gives up for good at the first playback problem. If a network stream drops or its server restarts, the error is logged once and the cell stays black or frozen until the wallpaper is rebuilt. A local video also stops for good once its fixed number of repeats is used up. Video cells should recover by themselves. After an error or an end of playback, the source should be opened again after a short wait. The wait should grow while the source keeps failing, so a dead address is not hammered. Pause and the chosen speed must survive a restart.

Today LoadVideo decides whether the source is a URL or a local path, creates one Media with the option ":input-repeat=65535", attaches it to a new MediaPlayer drawing into the surface panel, and calls Play. The only event it listens to is EncounteredError, and that handler only writes a log line. Its own comment states the outcome: the cell stays on its last frame or black. Nothing ever opens the source again. The only way back to a playing video is for the owning form to dispose the cell and build a new one.

For an rtsp or http stream that is the common case. Connections drop, cameras reboot, servers restart. libvlc then reports an error, or it simply reaches the end of the input. The input-repeat option does not rescue a stream that cannot be reopened. For a local file the repeat count is large but finite, and once the repeats are spent libvlc raises EndReached and the wallpaper stops. Both paths end in the same dead state. Both should lead into one recovery path.

What I want is this. When a video cell sees EncounteredError or EndReached, it waits and then opens its source again. The wait starts at ReconnectInitialDelayMs, 2000 ms, and doubles after each failure up to ReconnectMaxDelayMs, 60000 ms. It returns to the initial value as soon as libvlc reports Playing. A stream that stays down is then retried at 2, 4, 8, 16 and 32 seconds, and from there once a minute, since 64000 is capped to 60000. A stream that comes back plays again within one wait. Under the current code, that same drop leaves one log line and a black cell forever.

The most important constraint is threading. libvlc raises its events on its own thread, and calling back into the MediaPlayer from inside one of those handlers can deadlock inside libvlc. The handlers therefore must not touch the player. They post the work to the thread that owns Container, which is the pattern NotifyDoubleClick and NotifyMiddleClick already use with BeginInvoke. I add a small PostToUi helper for this. It does nothing once _disposed is set, and it checks _disposed again inside the posted delegate. It also catches InvalidOperationException, which includes ObjectDisposedException. That exception comes from BeginInvoke when Dispose destroys the handle while a libvlc event is in flight. At that point there is nothing left to restart, so swallowing it is correct.

For the wait I use a WinForms Timer, _reconnectTimer, because its Tick already lands on the UI thread. It is used as a one-shot: it is started with the current delay and stopped first thing in its tick. I keep it out of _timers for the same reason _rewindTimer is kept out. Pause and Resume must not start it blindly; it should run only while a restart is pending. A _reconnectPending flag records that state. It also guards ScheduleRestart against being entered twice, because a failing input can raise both EncounteredError and EndReached, and that should not double the delay twice.

I thought about building a whole new MediaPlayer on each restart. That would mean setting Hwnd again, hooking the events again and disposing the old player from the UI thread while libvlc might still hold it. Swapping the Media on the existing player is simpler, and the MediaPlayer.Media setter supports it. RestartVideo stops the player, creates fresh Media through a new CreateMedia helper that LoadVideo now uses too, assigns it, disposes the old Media, and plays. To make this possible, LoadVideo keeps the source and whether it was a URL in _videoSource and _videoIsUrl. CreateMedia still adds the same input-repeat option, so a local file still loops inside libvlc first. I rewrite the option's comment, because the old one claimed the option alone keeps the wallpaper looping.

A fresh play does not know the cell's state. If the cell was paused by the owner, or the speed is negative and the rewind timer is doing the stepping, a restarted player would start running on its own. Calling SetPause right after Play is unreliable, because the input is not open yet. So I set _restarting before Play and let the Playing event restore the state once libvlc has really started. When _restarting is set, OnVideoPlaying reapplies a positive _speed through SetRate and pauses the player if _paused is set or _speed is negative. This mirrors the branches in OnSpeedChanged. The Playing event also fires on an ordinary Resume. In that case _restarting is false, so OnVideoPlaying only resets the delay and leaves the player alone. ApplyAudio runs after Play, as LoadVideo already does, so mute and volume carry over.

Pausing has to hold the restart as well. Pause now stops _reconnectTimer next to _rewindTimer. ScheduleRestart starts the timer only when the cell is not paused. Resume starts it again when _reconnectPending is set, which means a restart that was due while paused waits its full delay after resuming. RestartVideo also returns early when paused, without clearing the pending flag, in case a tick was already queued when Pause ran. Dispose disposes the new timer next to _rewindTimer. The libvlc handlers need no unsubscribing: the player is disposed there, and any event still in flight reaches PostToUi with _disposed already set.

A local file can disappear between retries, for example when it sits on a removed drive or a network share. LoadVideo throws FileNotFoundException in that case at load time, and that stays as it is. During a restart, though, a missing file is not a reason to stop trying. RestartVideo logs it and schedules the next attempt with the longer delay, so the video returns when the drive does. Creating the Media or calling Play could also throw. That is logged and rescheduled the same way, so one bad attempt cannot leave the cell stuck with _reconnectPending cleared and no timer running.

Callers see no new API. WallpaperForm still constructs the player, adds Container, calls Load and later Dispose. Only the behaviour of video cells changes. They now write a log line when a restart is scheduled and then play again. The existing error log line keeps its text. Non-video cells never subscribe to any libvlc event, and ScheduleRestart returns at once when _player is null, so images, panels and browsers are untouched. The middle-click popup keeps working on the same player object, because the player itself is never replaced.

Take a second example: a local file with speed set to -1 at the moment its repeats run out. EndReached is posted, ScheduleRestart arms a 2000 ms wait, and the rewind timer keeps ticking against the stopped player as before. After two seconds RestartVideo swaps in fresh Media and plays. When Playing arrives, _restarting is true and _speed is negative, so the player is paused again and the rewind timer goes on stepping it backwards from the new position. If the cell is paused at that point, the timer is stopped, and Resume restarts it because the restart is still pending.

Tests should pin down a few things. A stream that fails repeatedly yields the delays 2000, 4000, 8000, 16000, 32000 and then 60000 ms, and one Playing event brings the next delay back to 2000. A cell paused during a pending restart does not reopen until it is resumed. A restarted video that was paused or rewinding comes back paused. EncounteredError followed by EndReached schedules only one restart. Disposing a cell while a restart is pending or an event is in flight neither throws nor touches the disposed player.

The header comment and the comments in LoadVideo get updated so they describe the restart instead of saying errors are only logged.

@@ -7,6 +7,8 @@
  * routes desktop clicks here; double- and middle-click work is queued with BeginInvoke before it
  * hit-tests the panel and opens dialogs or popups. Dispose stops the timers, unsubscribes from the
  * store events, releases the player and unregisters from the hook, and a second call does nothing.
+ * A video that reports an error or reaches its end is opened again after a wait that doubles with
+ * each failure, so a dropped stream or an exhausted loop recovers without rebuilding the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// </summary>
         const int RewindStepMs = 100;
 
+        /// <summary>
+        /// First wait before a failed or ended video is opened again; each further failure doubles
+        /// the wait up to ReconnectMaxDelayMs, and a Playing event resets it to this value.
+        /// </summary>
+        const int ReconnectInitialDelayMs = 2000;
+        const int ReconnectMaxDelayMs = 60000;
+
         /// <summary>One libvlc instance serves every video cell.</summary>
         static LibVLC? _libVlc;
 
@@ -52,11 +61,25 @@
         /// separately whether to start it.
         /// </summary>
         readonly Timer _rewindTimer = new Timer { Interval = RewindStepMs };
+        /// <summary>
+        /// One-shot timer that reopens the video after an error or an end of playback. Kept out of
+        /// _timers like _rewindTimer, because it may run only while a restart is pending.
+        /// </summary>
+        readonly Timer _reconnectTimer = new Timer();
 
         WallpaperCell? _cell;
         Control? _content;
         MediaPlayer? _player;
         Media? _media;
+        /// <summary>Source LoadVideo opened and whether it was a URL, kept so a restart can open it again.</summary>
+        string? _videoSource;
+        bool _videoIsUrl;
+        /// <summary>Wait before the next restart; doubled per failure and reset once the video plays.</summary>
+        int _reconnectDelayMs = ReconnectInitialDelayMs;
+        /// <summary>Set while a restart waits on _reconnectTimer, so Resume knows to start it again.</summary>
+        bool _reconnectPending;
+        /// <summary>Set by RestartVideo until libvlc reports Playing, so that event restores pause and speed.</summary>
+        bool _restarting;
         /// <summary>
         /// Set by the middle-click popup; a positive value goes to libvlc as its rate, a negative
         /// one is carried out by _rewindTimer.
@@ -108,6 +131,7 @@
                 if (_player != null)
                     _player.Time = Math.Max(0, _player.Time - (long)(Math.Abs(_speed) * RewindStepMs));
             };
+            _reconnectTimer.Tick += (s, e) => RestartVideo();
             // Registered before any Load, so the hook can reach this instance while it has no
             // content; only Dispose unregisters it.
             GlobalMouseHook.Register(this);
@@ -254,18 +278,106 @@
             // Made by the first video cell of the process and shared afterwards; Dispose never
             // releases it.
             _libVlc ??= new LibVLC();
-            _media = new Media(_libVlc, source, isUrl ? FromType.FromLocation : FromType.FromPath);
-            // libvlc's input-repeat option replays the media up to 65535 times, which keeps the
-            // wallpaper looping.
-            _media.AddOption(":input-repeat=65535");
+            _videoSource = source;
+            _videoIsUrl = isUrl;
+            _media = CreateMedia();
             // Reading surface.Handle creates the panel's native window, which libvlc then draws
             // into.
             _player = new MediaPlayer(_media) { Hwnd = surface.Handle };
-            // Playback errors are only logged; the cell stays on its last frame or black.
-            _player.EncounteredError += (s, e) => Logger.Log($"WallpaperCellPlayer video error [{_deviceName}] '{source}'");
+            // libvlc raises these on its own thread, and calling the player from there can
+            // deadlock, so the handlers only post the work to the thread that owns Container.
+            _player.EncounteredError += (s, e) =>
+            {
+                Logger.Log($"WallpaperCellPlayer video error [{_deviceName}] '{source}'");
+                PostToUi(ScheduleRestart);
+            };
+            // Raised once the repeats run out, or when a stream's server closes the connection.
+            _player.EndReached += (s, e) => PostToUi(ScheduleRestart);
+            _player.Playing += (s, e) => PostToUi(OnVideoPlaying);
             _player.Play();
             // Applied after Play so the cell's saved mute and volume override libvlc's defaults.
             ApplyAudio();
+        }
+
+        Media CreateMedia()
+        {
+            var media = new Media(_libVlc!, _videoSource!, _videoIsUrl ? FromType.FromLocation : FromType.FromPath);
+            // libvlc's input-repeat option replays the media up to 65535 times; once they run out,
+            // EndReached opens it again, so the wallpaper keeps looping.
+            media.AddOption(":input-repeat=65535");
+            return media;
+        }
+
+        void PostToUi(Action action)
+        {
+            if (_disposed) return;
+            try
+            {
+                Container.BeginInvoke((Action)(() => { if (!_disposed) action(); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // No window handle, or it was destroyed while Dispose ran; nothing is left to
+                // restart.
+            }
+        }
+
+        void ScheduleRestart()
+        {
+            // An error followed by an end of playback schedules only one restart.
+            if (_player == null || _reconnectPending) return;
+            _reconnectPending = true;
+            _restarting = false;
+            _reconnectTimer.Interval = _reconnectDelayMs;
+            Logger.Log($"WallpaperCellPlayer video restart scheduled in {_reconnectDelayMs} ms [{_deviceName}] '{_videoSource}'");
+            // Example: 2000, 4000, 8000, 16000, 32000, then 60000 ms for every further failure.
+            _reconnectDelayMs = Math.Min(_reconnectDelayMs * 2, ReconnectMaxDelayMs);
+            // While paused the restart only waits; Resume starts the timer.
+            if (!_paused) _reconnectTimer.Start();
+        }
+
+        void RestartVideo()
+        {
+            _reconnectTimer.Stop();
+            // A tick queued just before Pause leaves the restart pending for Resume.
+            if (_disposed || _player == null || _paused) return;
+            _reconnectPending = false;
+            if (!_videoIsUrl && !File.Exists(_videoSource))
+            {
+                // A file on a removed drive or share may come back, so it is tried again later.
+                Logger.Log($"WallpaperCellPlayer video restart: not found [{_deviceName}] '{_videoSource}'");
+                ScheduleRestart();
+                return;
+            }
+            try
+            {
+                _player.Stop();
+                Media? old = _media;
+                _media = CreateMedia();
+                _player.Media = _media;
+                old?.Dispose();
+                _restarting = true;
+                _player.Play();
+                ApplyAudio();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"WallpaperCellPlayer video restart failed [{_deviceName}] '{_videoSource}': {ex.Message}");
+                ScheduleRestart();
+            }
+        }
+
+        void OnVideoPlaying()
+        {
+            if (_player == null) return;
+            // Playing again means the source works, so the next failure starts at the shortest wait.
+            _reconnectDelayMs = ReconnectInitialDelayMs;
+            if (!_restarting) return;
+            _restarting = false;
+            // A restarted player runs unpaused at its own rate; the cell's pause and speed are put
+            // back as OnSpeedChanged would set them.
+            if (_speed > 0) _player.SetRate(_speed);
+            if (_paused || _speed < 0) _player.SetPause(true);
         }
 
         void SetContent(Control content)
@@ -339,6 +451,7 @@
             _paused = true;
             foreach (var timer in _timers) timer.Stop();
             _rewindTimer.Stop();
+            _reconnectTimer.Stop();
             _player?.SetPause(true);
             // A disabled PictureBox stops animating its GIF.
             if (_content is PictureBox picture) picture.Enabled = false;
@@ -353,6 +466,8 @@
             // otherwise the player itself resumes.
             if (_speed < 0) _rewindTimer.Start();
             else _player?.SetPause(false);
+            // A restart that was pending while paused waits its whole delay again from here.
+            if (_reconnectPending) _reconnectTimer.Start();
             if (_content is PictureBox picture) picture.Enabled = true;
         }
 
@@ -491,6 +606,7 @@
             foreach (var timer in _timers) timer.Dispose();
             _timers.Clear();
             _rewindTimer.Dispose();
+            _reconnectTimer.Dispose();
             // Unsubscribing a handler that was never added does nothing, so this holds for every
             // cell type.
             CalendarStore.Changed -= OnCalendarChanged;
